The data source for the FOC quantity by document report offers a GroupIDDisplay column, but nothing ever fills it. Anyone who places that field in a group header gets a blank, and rows without a code, such as documents with no sales agent, give a heading with nothing to read. Please make the column carry a ready heading for every grouping choice: code and description joined as "code - description", the code alone when the description is blank or only repeats it, and "(Unassigned)" when the code is blank. Other group columns keep their values, and ungrouped reports leave it empty.

GetReportDataSource declares five text columns on the Master table: GroupID, GroupIDDisplay, GroupIDName, GroupIDDescription and SortID. The grouping branches then assign GroupID, GroupIDName and GroupIDDescription, and none of them touches GroupIDDisplay. The fallback used when Criteria is null skips it as well. So the column exists, a designer can presumably pick it from the field list, and it is DBNull on every row whatever the grouping is. A field that is on offer and never holds anything is the gap I want to close.

The name suggests its purpose plainly enough: a text meant to be shown for the group, as opposed to GroupID, which holds the raw code and is what a layout probably groups on. Today a report author has to combine GroupID and GroupIDDescription in the layout, and has to deal with missing values there too. Doing it once in the data source gives every layout the same heading.

Take a row with area code N01 and area description Northern Region, grouped by Area. At present GroupID is N01, GroupIDName is the localized option name followed by " :", GroupIDDescription is Northern Region, and GroupIDDisplay is DBNull. With the new code the first three are identical and GroupIDDisplay is "N01 - Northern Region".

Now take a row where both AreaCode and AreaDescription are DBNull. At present GroupID receives DBNull, GroupIDDescription receives the empty text that DBNull gives from ToString, and GroupIDDisplay is DBNull, so the group has a label and nothing after it. With the new code GroupIDDisplay reads "(Unassigned)", while GroupID is still DBNull. Leaving GroupID alone matters, because any grouping a layout does on it must go on producing the same groups.

When the code is blank I return the unassigned text even if a description is present. Falling back to the description looks tempting, but when grouping by item code, rows without a code could each carry their own description. They all fall under one blank code, so the heading would then depend on whichever row happens to be read first. A fixed text describes the whole group honestly, and the description itself is still available in GroupIDDescription.

The opposite case is a code with no description, for instance a sales agent that was never given one. Joining blindly would leave a dangling separator, so that row shows the code alone. The same applies when the description merely repeats the code, which is easy to imagine with short item types: a code of SVC with a description of svc gives SVC, not "SVC - svc". The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

I trim both parts before testing and joining them. A code made only of spaces is just as unreadable in a heading as an empty one, and padding would otherwise appear around the separator. The trimming applies only to the display text. GroupID still takes the value straight from the code column and GroupIDDescription still takes the untrimmed text, so nothing that relies on those two sees a difference.

As for where to put it, the smallest option is one extra assignment in each branch. There are seven branches plus the fallback, and each already repeats the same three assignments and an EndEdit with only the option and column names changing. Eight more copies would make it easy for one grouping to drift from the others, which is probably how a declared column came to be missed everywhere. I prefer a private AssignGroup that takes the row, the option and the two column names and fills all four columns together.

Another option is to leave the branches as they are and work out the display text after them from GroupID and GroupIDDescription. That needs a separate test for grouping set to None, because otherwise ungrouped rows would get "(Unassigned)". With the call inside each branch, None simply matches nothing, and all the group columns stay DBNull exactly as now.

A computed column expression on the DataTable is also possible. It would have to express trimming, blank checks and the case-insensitive comparison in the expression language, and would have to account for the ungrouped case too. Plain C# in a small FormatGroupDisplay method is easier to read and needs no new dependency. It takes two strings and returns one, so the rules about blanks and repeats sit in one place.

The fallback without criteria groups by item code and sorts by DocNo. It goes through the same AssignGroup call, with SortID set just before it so that EndEdit still comes last. The order of those assignments does not affect the result, since each one writes a different column from the source values. The comment above that branch stays true, and its rows gain the same heading text as an explicit grouping by item code.

The localized name deserves a check. The branches call Localizer.GetString with a member of FocQuantityAnalysisByDocumentGroupByOption, and AssignGroup passes a parameter of that same type, so the same text should come back. The unassigned text is a fixed English constant. I have no localized entry for it to use, and creating one would reach into the string resources, so a constant kept in one named place is the modest choice for now.

On the calling side, the form hands this data source to the report preview and the designer, and the report type handler returns it after assigning fresh criteria. None of them needs to change, since the column set and the method signatures are the same. The one visible effect is on a layout that already uses GroupIDDisplay: it shows nothing today and will show the heading. That is the point of the work, but any customised layouts that contain the field are worth a glance.

A test should pin the display text for the ordinary pair, a blank description, a repeated description in different case, a DBNull code, and a blank code with a description present. It should also run each of the seven groupings and confirm that GroupID, GroupIDName and GroupIDDescription match the columns they come from, since a swapped column name is the likeliest slip here. Finally, grouping set to None should leave GroupIDDisplay as DBNull, and the case without criteria should give the item code heading with SortID equal to the document number.

@@ -6,6 +6,8 @@
  * passes it the dates and the criteria's filters, and keeps its DataSet and result table.
  * GetReportDataSource copies that table as Master, adds grouping and sorting columns chosen by the
  * criteria, and adds a report-option table, so an inquiry must run before it or DesignReport.
+ * When the report is grouped, GroupIDDisplay holds a heading made from the group's code and
+ * description.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
       /// work with the same type.
       /// </summary>
       public const string ReportType = "Foc Quantity Analysis By Document";
+
+      /// <summary>
+      /// Group heading for rows whose group code is blank, such as a document without a sales
+      /// agent.
+      /// </summary>
+      private const string UnassignedGroupText = "(Unassigned)";
       private DataSet mydsFocQuantityAnalysisByDocument;
       private DateEdit myFromDate;
       private DateEdit myToDate;
@@ -294,6 +302,8 @@
 			// The new columns go into Tables[0], which the code treats as the Master table just
 			// added.
 			dsReports.Tables[0].Columns.Add("GroupID", System.Type.GetType("System.String"));
+			// GroupIDDisplay is the text meant for group headers; GroupID keeps the raw code for
+			// grouping.
 			dsReports.Tables[0].Columns.Add("GroupIDDisplay", System.Type.GetType("System.String"));
 			dsReports.Tables[0].Columns.Add("GroupIDName", System.Type.GetType("System.String"));
 			dsReports.Tables[0].Columns.Add("GroupIDDescription", System.Type.GetType("System.String"));
@@ -327,56 +337,31 @@
 					} 
 
 
-					// GroupID takes the raw code value, GroupIDName the localized option name
-					// followed by " :", and GroupIDDescription the matching description column as
-					// text. With GroupBy set to None, no branch matches and the group columns stay
-					// DBNull.
+					// Each branch names the code and description columns of the chosen group, and
+					// AssignGroup fills the group columns from them. With GroupBy set to None, no
+					// branch matches and the group columns stay DBNull.
 					if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.DebtorCode) {
-						dr["GroupID"] = dr["DebtorCode"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.DebtorCode) + " :";
-						dr["GroupIDDescription"] = dr["DebtorName"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.DebtorCode, "DebtorCode", "DebtorName");
 					} else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.SalesAgent) {
-						dr["GroupID"] = dr["SalesAgent"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.SalesAgent) + " :";
-						dr["GroupIDDescription"] = dr["SalesAgentDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.SalesAgent, "SalesAgent", "SalesAgentDescription");
 					} else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.Area) {
-						dr["GroupID"] = dr["AreaCode"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.Area) + " :";
-						dr["GroupIDDescription"] = dr["AreaDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.Area, "AreaCode", "AreaDescription");
 					} else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.DebtorType) {
-						dr["GroupID"] = dr["DebtorType"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.DebtorType) + " :";
-						dr["GroupIDDescription"] = dr["DebtorTypeDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.DebtorType, "DebtorType", "DebtorTypeDescription");
                   } else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.ItemCode) {
-						dr["GroupID"] = dr["ItemCode"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.ItemCode) + " :";
-						dr["GroupIDDescription"] = dr["ItemDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.ItemCode, "ItemCode", "ItemDescription");
                   } else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.ItemGroup) {
-						dr["GroupID"] = dr["ItemGroup"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.ItemGroup) + " :";
-						dr["GroupIDDescription"] = dr["ItemGroupDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.ItemGroup, "ItemGroup", "ItemGroupDescription");
                   } else if (Criteria.GroupBy == FocQuantityAnalysisByDocumentGroupByOption.ItemType) {
-						dr["GroupID"] = dr["ItemType"];
-						dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.ItemType) + " :";
-						dr["GroupIDDescription"] = dr["ItemTypeDescription"].ToString();
-						dr.EndEdit();
+						AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.ItemType, "ItemType", "ItemTypeDescription");
 					} 
 
 					
 				} else {
 					// Without criteria, the rows are grouped by item code and sorted by document
 					// number.
-					dr["GroupID"] = dr["ItemCode"];
-					dr["GroupIDName"] = Localizer.GetString(FocQuantityAnalysisByDocumentGroupByOption.ItemCode) + " :";
-					dr["GroupIDDescription"] = dr["ItemDescription"].ToString(); ;
 					dr["SortID"] = dr["DocNo"].ToString();
-					dr.EndEdit();
+					AssignGroup(dr, FocQuantityAnalysisByDocumentGroupByOption.ItemCode, "ItemCode", "ItemDescription");
 				}                
 			}
 			// The report-option table is added after the rows are filled, followed by the default
@@ -387,6 +372,38 @@
 		}
 
 		/// <summary>
+		/// Fills the group columns of one Master row. GroupID takes the raw code value,
+		/// GroupIDName the localized option name followed by " :", GroupIDDescription the
+		/// description column as text, and GroupIDDisplay the heading made from both columns.
+		/// </summary>
+		private static void AssignGroup(DataRow dr, FocQuantityAnalysisByDocumentGroupByOption groupBy, string codeColumn, string descriptionColumn) {
+			dr["GroupID"] = dr[codeColumn];
+			dr["GroupIDName"] = Localizer.GetString(groupBy) + " :";
+			dr["GroupIDDescription"] = dr[descriptionColumn].ToString();
+			dr["GroupIDDisplay"] = FormatGroupDisplay(dr[codeColumn].ToString(), dr[descriptionColumn].ToString());
+			dr.EndEdit();
+		}
+
+		/// <summary>
+		/// Joins code and description as "code - description". The code stands alone when the
+		/// description is blank or only repeats it.
+		/// </summary>
+		private static string FormatGroupDisplay(string code, string description) {
+			string codeText = code.Trim();
+			string descriptionText = description.Trim();
+
+			// All rows with a blank code fall into one group, so their descriptions, which may
+			// differ from row to row, are not used as its heading.
+			if (codeText.Length == 0) {
+				return UnassignedGroupText;
+			}
+			if (descriptionText.Length == 0 || string.Equals(codeText, descriptionText, StringComparison.OrdinalIgnoreCase)) {
+				return codeText;
+			}
+			return codeText + " - " + descriptionText;
+		}
+
+		/// <summary>
 		/// Builds a fresh data source from the last inquiry each time the designer opens.
 		/// </summary>
 		public void DesignReport() {
